The display stats model reports three batteries with the same five counters each, but only as fifteen separately named properties. Code that wants to show battery N, walk over all batteries or know what they delivered together has to spell out every name, and a sum kept in the counters' own type can overflow. Please let callers read the counters battery by battery, in order from Battery0 to Battery2, and get combined energy and combined capacity across all three. The existing properties, the frame reading and anything that may be stored must stay as they are.

The model describes its batteries as a naming pattern. The summary above Battery0Energy says that Battery0 to Battery2 each have the same five counters, namely energy, capacity, distance, cycles and LowFilterRseries, but nothing in the type expresses that. The battery number is baked into the property name, so it cannot be a variable. A screen with one row per battery, or any calculation across them, has to write the same code three times with a digit changed.

I know of one consumer that feels this already: TripDisplayStatsDetailsDB copies all fifteen battery properties from the model one by one. That code depends on the flat names, and its own fields probably mirror a stored record, so the flat properties have to keep their names and types. What I want is a second way to read the same values, on top of the existing one.

The shape I settle on is a small nested class, BatteryStats, with the five counters under names without a number, and a method GetBatteries that returns three of them in battery order. The position in the list is the battery number, so GetBatteries()[1] is Battery1. I considered a lookup method taking an index, but it would need a switch and its own range error, and a caller who wants all batteries would still have to know how many there are. A list answers both needs and carries its own Count.

The more radical option is to turn the fifteen properties into an array of battery objects and make the old names forward to it. That moves the storage for no gain to callers, and it touches how the model is filled: the extractor also returns a new DisplayStatsModel, which it probably populates through those same setters. Building the grouped view on demand leaves the setters alone, so whichever path fills the model, the view reads what is there.

I make the new members methods and not properties on purpose. The model has a DB_KEY, which suggests that instances may be saved somewhere, probably by a serializer or mapper that walks over public properties. A new public property could then appear in saved data or confuse a table mapping. Methods are normally ignored by such tools, so this choice avoids the question without my having to check every storage path.

For the combined figures I add GetTotalBatteryEnergy and GetTotalBatteryCapacity, both returning int. The counters are ushort, with a ceiling of 65535 each, and three of them can reach 196605 together. C# already promotes ushort operands to int when adding, so the plain sum is right as long as nobody casts it back. Returning int from the model makes that the obvious result type and removes the temptation to store the total in another ushort.

I deliberately total only energy and capacity. Distance is doubtful: if two batteries are in use over the same stretch, each may count it, and the sum would then be larger than what was ridden. Cycles belong to an individual battery, and a combined count says little about any of them. For LowFilterRseries I have no ground to say that adding it up means anything. All three remain available per battery, so a caller who knows better can still combine them.

Take a model where Battery0Energy is 1200, Battery1Energy is 800 and Battery2Energy is 0. Today a caller reaches the 800 only by writing Battery1Energy, and gets 2000 only by naming all three properties. With the new members, GetBatteries()[1].Energy gives 800 and GetTotalBatteryEnergy() gives 2000. The larger case is more telling: with 40000, 30000 and 0, a hand-written sum cast back to ushort in an unchecked context wraps to 4464, whereas the new total returns 70000.

Some edge cases follow from the design. On a model that has not been filled, every counter is zero, so the list still has three entries and both totals are 0. I do not drop batteries whose counters are all zero, because that would shift positions and break the link between index and battery number; it would also guess that zero means absent. Each call builds fresh objects, so a list taken before a new frame arrives keeps the old values. The setters on BatteryStats are internal, so code outside the assembly cannot change an entry and expect the model to follow, and the comment on the method calls the result a snapshot for everyone else.

A few comments need to move along with this. The one in FromBinaryFrame says a new stat needs a property and a line copying it; for a battery counter that would no longer be the whole story, since it also has to appear in BatteryStats and in GetBatteries. The header and the battery summary should point to the grouped view too, so that someone who finds the flat names first does not write another loop by hand. The only import required is System.Collections.Generic, for IReadOnlyList.

The likeliest mistake here is a copied digit, such as Battery1Cycles ending up in the third entry. A test should therefore give all fifteen properties different values and check each field of each entry, as well as the count of three. A second test should pin the totals with values that exceed 65535, such as 40000 and 30000, for both energy and capacity. A third can take the list, change Battery0Energy on the model and confirm that the first entry keeps its earlier value while a new call shows the new one. ToBinaryFrame still throws NotImplementedException, as only the display should send this message.

@@ -3,10 +3,13 @@
  * frame to MessageExtractors.DisplayStatsExtractor, with 2 as its second argument, and copies each
  * field of its Extract result onto the property of the same name. ToBinaryFrame always throws
  * NotImplementedException, so this model is only ever filled from a received frame.
+ * GetBatteries regroups the numbered battery properties by battery, and the GetTotalBattery
+ * methods add up energy and capacity over all of them.
  */
 using SydeLio.Models.CANBafang;
 using SydeLio.Utils.Texts;
 using System;
+using System.Collections.Generic;
 
 namespace SydeLio.Models
 {
@@ -35,7 +38,8 @@
         public byte TripMaxSpeed { get; set; }
         /// <summary>
         /// Battery0 to Battery2 each have the same five counters: energy, capacity, distance,
-        /// cycles and LowFilterRseries.
+        /// cycles and LowFilterRseries. Use GetBatteries to read them without spelling out the
+        /// battery number in the property name.
         /// </summary>
         public ushort Battery0Energy { get; set; }
         public ushort Battery0Capacity { get; set; }
@@ -57,13 +61,60 @@
         public string DB_KEY => "DisplayStatsModel";
 
         /// <summary>
+        /// Snapshot of the counters grouped by battery. The position in the list is the battery
+        /// number, so all three are always present, even when their counters are zero.
+        /// </summary>
+        /// <returns>Battery0, Battery1 and Battery2, in that order</returns>
+        public IReadOnlyList<BatteryStats> GetBatteries()
+        {
+            return new[]
+            {
+                new BatteryStats
+                {
+                    Energy = Battery0Energy,
+                    Capacity = Battery0Capacity,
+                    Distance = Battery0Distance,
+                    Cycles = Battery0Cycles,
+                    LowFilterRseries = Battery0LowFilterRseries
+                },
+                new BatteryStats
+                {
+                    Energy = Battery1Energy,
+                    Capacity = Battery1Capacity,
+                    Distance = Battery1Distance,
+                    Cycles = Battery1Cycles,
+                    LowFilterRseries = Battery1LowFilterRseries
+                },
+                new BatteryStats
+                {
+                    Energy = Battery2Energy,
+                    Capacity = Battery2Capacity,
+                    Distance = Battery2Distance,
+                    Cycles = Battery2Cycles,
+                    LowFilterRseries = Battery2LowFilterRseries
+                }
+            };
+        }
+
+        /// <summary>
+        /// Energy of all batteries together; an int because the sum can exceed a ushort
+        /// </summary>
+        public int GetTotalBatteryEnergy() => Battery0Energy + Battery1Energy + Battery2Energy;
+
+        /// <summary>
+        /// Capacity of all batteries together; an int because the sum can exceed a ushort
+        /// </summary>
+        public int GetTotalBatteryCapacity() => Battery0Capacity + Battery1Capacity + Battery2Capacity;
+
+        /// <summary>
         /// Translate byte frame to this object
         /// </summary>
         /// <param name="frame"></param>
         public void FromBinaryFrame(byte[] frame)
         {
             // Property names match the extractor's field names one to one; a new stat needs both a
-            // property here and a line copying it.
+            // property here and a line copying it. A new battery counter also has to be added to
+            // BatteryStats and GetBatteries.
             var extractor = new MessageExtractors.DisplayStatsExtractor(frame, 2);
             this.ODOEnergy = extractor.Extract.ODOEnergy;
             this.ODOCapacity = extractor.Extract.ODOCapacity;
@@ -101,5 +152,17 @@
             // Only the display should ever send this message
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The five counters of a single battery, in the same units as the numbered properties
+        /// </summary>
+        public class BatteryStats
+        {
+            public ushort Energy { get; internal set; }
+            public ushort Capacity { get; internal set; }
+            public ushort Distance { get; internal set; }
+            public ushort Cycles { get; internal set; }
+            public ushort LowFilterRseries { get; internal set; }
+        }
     }
 }
